Cells in the exported sheet are created and styled in several different ways. Some statements create the cell and fetch it back from the row just to set its style, others reuse one variable across five rows, and the Minimum and Maximum limits need an else branch only so that a missing limit still gets a bordered cell. This makes it easy to forget the style on a new cell and leave a hole in the grid. Make cell creation uniform throughout the export and remove the repetition. Exported values, cell types, styles and positions must stay exactly as they are.

Every cell this class writes needs the same two things: it has to exist in its row, and it has to carry the shared style cs. Nothing ties those steps together today, so each place spells them out in its own way. The label branch creates a cell, sets its value and then its style, reusing one local variable for five rows. The parameter loop creates a cell and sets its value in one statement, then calls GetCell on the same row and column to reach it again for the style. The table code creates the cell and styles it immediately.

The limits show the cost best. For Minimum, the non-null branch creates a cell and writes a float, and the else branch creates a cell and does nothing more. That else exists only because the GetCell call after it needs a cell to be there. Maximum repeats the same shape with a string value. The real condition is simply whether there is a value to write, but the reader has to work through both branches to see that the cell is created either way.

The underlying cause is that creation and styling are separate steps, so I join them. A small private method, CreateStyledCell, takes the row, the column and the style, creates the cell, assigns the style and returns the cell. A caller with a value chains SetCellValue onto it, a caller without one ignores the result, and a caller that decides later keeps the cell in a local.

I considered going further in the limit block, for instance by holding the five rows in an array with a matching array of labels and looping over them. That suits the labels, but it fits the parameter values badly: Index is cast to uint, Minimum to float, and Maximum goes through ToString, so each row has its own conversion. One call per row keeps the row and its value side by side, and the explicit lines still read as the layout of the block. I also keep the style as a parameter, not a field, because the methods here already receive cs as an argument.

The order of operations shifts slightly in the limit block, since the style now goes on before the value. Assigning a style and writing a string or a number are independent settings on a cell, so the finished cell is the same. The table code already styles its cells before writing values, so this order is in use in the class today.

Take a parameter row with Parameter "Pressure", Index 7, Minimum 0.5 and Maximum DBNull, landing in column 13. Under the present lines the third row gets a cell holding the number 0.5, which is then fetched and styled. The fourth row goes through the else branch, gets a cell with no value, and that one is fetched and styled too. Under the new lines both cells are created with the style up front. The Minimum test passes and writes 0.5 as a number, while the Maximum test fails and nothing more happens, leaving an empty bordered cell. The result is identical.

If the next parameter has Minimum DBNull and Maximum 80, it lands in column 14. The third row gets an empty styled cell, and the fourth gets the text "80", because Maximum is still passed through ToString. It is tempting to align Maximum with Minimum while I am here, but that would change the cell type in exported files, so the text form stays.

The casts keep their strictness as well. An Index stored as a plain int still throws InvalidCastException from the same unboxing expression, and so does a Minimum stored as a double. The only difference at that moment is that the cell already has its style, which probably matters to nobody, since the exception interrupts the filling of the block.

In the table code the gain is smaller, two lines becoming one for the header cell and one for the data cell, but it matters for consistency. The header cell is still created with its style whether or not a name is written into it, and a data cell whose value is null or DBNull still ends up styled and empty. The existing comments about empty styled cells and about the casts remain true, so I keep them beside the lines they describe. No public member changes, so callers have nothing to adapt.

A test should export a limit table with one row missing Minimum and another missing Maximum, then read the workbook back. It should check that every cell in the five limit rows exists with the thin-bordered style, that a present Minimum is numeric and a present Maximum is a string, and that the missing ones are blank. A data table containing a DBNull value should likewise give a blank cell with the same style. Those checks should hold equally before and after this work, which is the point of it.

@@ -117,6 +117,14 @@
             fileStream.Dispose();
         }
 
+        private ICell CreateStyledCell(IRow row, int column, ICellStyle cs)
+        {
+            // The style is set on creation, so a cell that never gets a value still has its borders.
+            ICell cell = row.CreateCell(column);
+            cell.CellStyle = cs;
+            return cell;
+        }
+
         private int InsertHeaderWithLimitsInSheet(ISheet sheet, int rowOffset, DataTable iaData, ICellStyle cs)
         {
             IRow row, row2, row3, row4, row5;
@@ -137,34 +145,19 @@
             {
                 if (cells == 0)
                 {
-                    ICell cell = row.CreateCell(cells);
-                    cell.SetCellValue("Parameter");
-                    cell.CellStyle = cs;
-
-                    cell = row2.CreateCell(cells);
-                    cell.SetCellValue("Index");
-                    cell.CellStyle = cs;
-
-                    cell = row3.CreateCell(cells);
-                    cell.SetCellValue("Minimum");
-                    cell.CellStyle = cs;
-
-                    cell = row4.CreateCell(cells);
-                    cell.SetCellValue("Maximum");
-                    cell.CellStyle = cs;
-
-                    cell = row5.CreateCell(cells);
-                    cell.SetCellValue("Description");
-                    cell.CellStyle = cs;
+                    CreateStyledCell(row, cells, cs).SetCellValue("Parameter");
+                    CreateStyledCell(row2, cells, cs).SetCellValue("Index");
+                    CreateStyledCell(row3, cells, cs).SetCellValue("Minimum");
+                    CreateStyledCell(row4, cells, cs).SetCellValue("Maximum");
+                    CreateStyledCell(row5, cells, cs).SetCellValue("Description");
                 }
                 else
                 {
-                    row2.CreateCell(cells).CellStyle = cs;
-                    row.CreateCell(cells).CellStyle = cs;
-
-                    row3.CreateCell(cells).CellStyle = cs;
-                    row4.CreateCell(cells).CellStyle = cs;
-                    row5.CreateCell(cells).CellStyle = cs;
+                    CreateStyledCell(row, cells, cs);
+                    CreateStyledCell(row2, cells, cs);
+                    CreateStyledCell(row3, cells, cs);
+                    CreateStyledCell(row4, cells, cs);
+                    CreateStyledCell(row5, cells, cs);
                 }
             }
 
@@ -173,41 +166,30 @@
             {
                 // Parameter, Index and Description go in the first, second and fifth rows, and
                 // Minimum and Maximum in the third and fourth, under the labels of column 0.
-                row.CreateCell(cells).SetCellValue(dr["Parameter"].ToString());
-                row.GetCell(cells).CellStyle = cs;
+                CreateStyledCell(row, cells, cs).SetCellValue(dr["Parameter"].ToString());
 
                 // This unboxing cast requires the Index column to hold UInt32 values; any other
                 // stored type throws InvalidCastException.
-                row2.CreateCell(cells).SetCellValue((uint)dr["Index"]);
-                row2.GetCell(cells).CellStyle = cs;
-
-                row5.CreateCell(cells).SetCellValue(dr["Description"].ToString());
-                row5.GetCell(cells).CellStyle = cs;
+                CreateStyledCell(row2, cells, cs).SetCellValue((uint)dr["Index"]);
+
+                CreateStyledCell(row5, cells, cs).SetCellValue(dr["Description"].ToString());
 
                 // A DBNull limit still gets an empty, styled cell, so the bordered grid stays
                 // unbroken.
+                ICell minimumCell = CreateStyledCell(row3, cells, cs);
                 if (dr["Minimum"] != System.DBNull.Value)
                 {
                     // The unboxing cast requires Minimum to hold Single values, and the value is
                     // written as a number.
-                    row3.CreateCell(cells).SetCellValue((float)dr["Minimum"]);
-                }
-                else
-                {
-                    row3.CreateCell(cells);
-                }
-                row3.GetCell(cells).CellStyle = cs;
-
+                    minimumCell.SetCellValue((float)dr["Minimum"]);
+                }
+
+                ICell maximumCell = CreateStyledCell(row4, cells, cs);
                 if (dr["Maximum"] != System.DBNull.Value)
                 {
                     // Maximum is written as text through ToString, unlike Minimum.
-                    row4.CreateCell(cells).SetCellValue(dr["Maximum"].ToString());
-                }
-                else
-                {
-                    row4.CreateCell(cells);
-                }
-                row4.GetCell(cells).CellStyle = cs;
+                    maximumCell.SetCellValue(dr["Maximum"].ToString());
+                }
 
                 // Each DataRow takes the next column, so the first parameter lands in column 13,
                 // the second in column 14, and so on.
@@ -228,8 +210,7 @@
             // First insert the header
             for (int i = 0; i < cols; i++)
             {
-                ICell cell = row.CreateCell(i);
-                cell.CellStyle = cs;
+                ICell cell = CreateStyledCell(row, i, cs);
 
                 // Column types are cached once so each data cell can choose how to convert its
                 // value.
@@ -252,8 +233,7 @@
 
                 for (int col = 0; col < cols; col++)
                 {
-                    ICell cell = row.CreateCell(col);
-                    cell.CellStyle = cs;
+                    ICell cell = CreateStyledCell(row, col, cs);
 
                     // Null and DBNull values leave the styled cell without a value.
                     if (iaData.Rows[rows][col] != null && !(iaData.Rows[rows][col] == DBNull.Value))
